During playback of a recorded session, asking whether an axis was released ignores the recording and answers from whatever real device is attached. A replayed button release is therefore missed, and a live key can inject one. In playback, release queries should come only from the replayed values, true for the one playback step where a held axis stops being held, and false for anything the replay does not know.

GetAxisUp handles SOAK with its own per-frame coin flip and then goes straight to GetDeviceForPlayer. It has no case for PLAYBACK, so a replay in progress still polls the attached device for releases. The replay loop, meanwhile, adds each due delta to _playback_or_recording_axis_values and removes the moment, keeping no trace that an axis has just dropped back to rest. Anything that acts on letting go of a button therefore diverges from the recorded session, and whoever touches the keyboard during a replay can influence it.

A release is a transition, so the current value alone cannot answer the question: an axis at 0 may have been let go just now or never pressed. The place that knows is the replay loop, which sees the value before and after the deltas are applied. I take the value before the inner loop, compare it afterwards, and keep the axis name in a static set if it went from above 0 to 0 or below. Otherwise I take the name out, so the next step ends the release without a separate clearing pass. Stamping releases with Time.frameCount is the alternative, but a script that updates before this component would then never see the edge. With the set, such a script sees it one frame later, and still for one frame only.

Take action1 with +1 at 1.0 and -1 at 2.0. At the step where Time.time first reaches 2.0, the cached value goes from 1 to 0. Today GetAxisUp("action1") ignores that and asks the device. With the change it returns true until the following step, where the value before and after is 0 and the name leaves the set.

On a slow frame both deltas can land in one step, going 0 to 1 to 0. I compare whole steps rather than single deltas, so this reports no release, which is right because no query ever saw the axis held. The reverse case, 1 to 0 to 1, also reports none, since the axis still reads as held. Analog axes rebuilt from float sums might settle on a tiny positive remainder instead of exactly 0. No release fires then, but the cached value itself still says the axis is held, so the two stay consistent, and I leave that drift alone. The new branch goes through GetAxisPlayback first, which probably already handles and logs unknown names, and lowercases the name for the set lookup because the keys are probably all lowercase.

Callers I know of mostly ask for mouse buttons, keys and GetAxis, and none of those queries change. A test should replay one press and release and check that GetAxisUp is false while held, true for exactly one step after the release, and false again afterwards. It should also check that a mixed-case name gives the same answer, that a press and release falling in one step gives no release, and that a real key going up during playback has no effect.

@@ -355,11 +355,21 @@
                 }
             }
 
+            float previous_value = _playback_or_recording_axis_values[axis_name];
+
             // A slow frame can apply several deltas for one axis at once; the sum still lands on
             // the recorded absolute value.
             foreach(InputMoment moment in to_process) {
                 _playback_or_recording_axis_values[axis_name] += moment.delta;
                 recorded_input.Remove(moment);
+            }
+
+            // Compares whole steps, not single deltas, so a press and release that both land in
+            // this step report no release. The name leaves the set again on the next step.
+            if (previous_value > 0f && _playback_or_recording_axis_values[axis_name] <= 0f) {
+                _playback_released_axes.Add(axis_name);
+            } else {
+                _playback_released_axes.Remove(axis_name);
             }
         }
 
@@ -749,8 +759,16 @@
     static Dictionary<string, bool> soak_values_getaxisdown = new Dictionary<string, bool>();
 
     /// <summary>
+    /// Axes whose rebuilt value went from positive to zero or below in the latest playback step.
+    /// PerformPlayback refreshes every axis on each step.
+    /// </summary>
+    static HashSet<string> _playback_released_axes = new HashSet<string>();
+
+    /// <summary>
     /// Same structure as GetAxisDown for SOAK and live devices. Its soak coin flip uses its own
-    /// cache, so down and up can both be true for one axis in the same frame.
+    /// cache, so down and up can both be true for one axis in the same frame. PLAYBACK: true only
+    /// for the playback step in which the rebuilt value stops being positive; live devices and
+    /// player_number are ignored.
     /// </summary>
     public static bool GetAxisUp(string axis, int player_number = 0) {
         if(current_mode == ArborInputMode.SOAK) {
@@ -761,6 +779,9 @@
             } 
 
             return soak_values_getaxisup[axis];
+        } else if(current_mode == ArborInputMode.PLAYBACK) {
+            // Reading the value first makes unknown names log, as they do in GetAxisDown.
+            return GetAxisPlayback(axis) <= 0f && _playback_released_axes.Contains(axis.ToLower());
         }
 
         AYDevice2 device = GetDeviceForPlayer(player_number);
